The replay test is meant to show that each race's replay runs with that race's own speeds. It runs two races, but the second race is never compared with the first. The only check on the replay strings is that each horse string and its speed string split into the same number of fields. Strings kept over from the previous race, or grown on from it, pass that check too. The test should fail if the second replay reuses or extends the first race's speeds, and it should tie the photo and the saved places to the race just run.

The test loops over two races. Each race stakes one tap on the first horse and waits for gRacMode to reach 6. For every slot from 1 up to the length of gRacReplayHorStr, it then checks that the horse string and gRacReplayCurSpeedStr split on RunV.gSep into the same number of fields. After that it waits for the photo and checks that the horse third in gRacRunSortHor is at least 20 units past the line. It checks TexPhoto's rendered count, waits for lFinishStep 4, taps, and expects the board.

That length check is the only thing that touches the speeds, and it cannot tell one race from the next. Say the replay state is never cleared between races. In the second race both arrays still hold the first race's strings, so each pair still splits to matching lengths and the assertion passes. Or say the recorder appends to the previous strings instead of starting over. Then the horse string and the speed string both grow by the same number of fields, and the lengths still match. The test name promises "this race's speeds", but nothing in the loop depends on which race produced them.

The photo check has the same blind spot. It uses gRacRunSortHor, which is the order of whatever positions the replay produced. A replay driven by stale speeds would still get some horse 20 units past the line and pass. Nothing links the replayed positions to the finishing order the live race recorded in gRacRunResult.

I want the second race to be compared with the first directly. I will keep a copy of the speed strings from the previous pass in a local declared before the loop. At the end of each pass I store this race's copy there. The copy has to come from ToArray, not a reference to RunV.gRacReplayCurSpeedStr itself. If the game refills the same array in place, a stored reference would change along with it, and the comparison would always fail. For the same reason I take the copy at gRacMode 6 and use it in the length check, so the fields compared and the fields stored are the same.

In the second pass I assert two things against the stored copy. First, the whole array must not equal the previous one, which catches strings simply left in place. Second, for each slot where the previous string was not empty, the new string must not start with it, which catches growth on top of the old record. I skip empty previous slots because every string starts with the empty string, so an unused slot would otherwise fail for no reason. I compare ordinally and treat a null new string as empty. The loop runs up to the shorter of the two arrays, so an array that changed size cannot index out of range.

Could two honest races produce identical speed strings, or one that starts with the other's whole record? In principle yes, but every horse's speeds over a full race would have to match, so the risk is negligible. I only compare speeds, not gRacReplayHorStr. I am not sure the horse strings change from race to race, and if they are fixed per slot, comparing them would fail correctly working code.

To tie the photo to this race, I take the finishing order at gRacMode 6: gRacRunResult from index 1, checked to be a permutation of 1 to 6. At the photo, the third horse by sort is at least (gRacDistance + 20) * 100, so at least three horses are past the line. If the replay reproduces this race, the first three to cross are the first three in the result, so each of them must have gRacRunHor at least gRacDistance * 100. I check only places 1 to 3. The stragglers may not have crossed yet, so asserting on them would be wrong.

I also want the places saved on leaving to belong to the race just run. So I copy gRacHORID right after StartRace, before the board can draw a new field. After the tap and the MainMenu check, I assert that the R key for each horse's id holds that horse's place. If a horse runs in both races, its key is simply overwritten by the later race, and the check reads it right after that race, so the loop does not confuse the two.

Here is an example with the present lines, where the first race leaves a slot with a horse string and a speed string of three fields each. If the second race keeps them untouched, the check compares 3 with 3 and passes. With the new lines, the stored array equals the current one, so NotEqual fails. If instead the second race appends two fields to both strings, the check compares 5 with 5 and passes today. With the new lines the arrays differ, but the new speed string starts with the old three-field string, so the StartsWith assertion fails.

In a correct run, the second race's strings hold fresh values, so neither assertion trips. The first three in gRacRunResult are the three furthest along at the photo, so the place checks hold. The R keys read "1" to "6" for this race's ids. On the first pass lLastSpeedStr is null and the comparison is skipped, so only the checks that need no previous race apply.

The existing assertions stay as they are. The length check still runs over the same slots, now reading the speed side from the copy taken at the same moment. The third-place distance check, the TexPhoto count, the wait for lFinishStep 4, the tap, the MainMenu check, the wait and the reset of MenuF.gMenuScreen are unchanged. The only additions are Skip, ToArray, OrderBy, Math.Min and string methods, all from System and System.Linq, which the file already imports. No new import is needed.

What this pins down is that a replay is rebuilt from scratch for each race rather than carried over or extended. It also pins down that the replay and the photo agree with the live result, and that each race's places are saved against its own horses' ids. That gives the test name a check that backs it, without loosening anything it already asserted.

@@ -104,22 +104,48 @@
 	[Fact]
 	public void ReplayRunsToTheFinishWithThisRacesSpeeds()
 	{
+		// The previous race's replay speeds, so the second replay can be shown not to reuse them.
+		string[] lLastSpeedStr = null;
 		for (int lRaceNo = 1; lRaceNo <= 2; lRaceNo++)
 		{
 			Game.StartRace(Game.Board.ButBetWin[1]);
+			// Copied now so the result keys checked after leaving refer to this race's horses.
+			long[] lIds = RunV.gRacHORID.ToArray();
 			Assert.True(Game.RunUntil(() => RunV.gRacMode == 6, 200));
+			int[] lOrder = RunV.gRacRunResult.Skip(1).ToArray();
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, lOrder.OrderBy(lNo => lNo));
+			// Copied so that filling the array in the next race cannot change what is compared
+			// against it.
+			string[] lSpeedStr = RunV.gRacReplayCurSpeedStr.ToArray();
 			for (int lSlot = 1; lSlot < RunV.gRacReplayHorStr.Length; lSlot++)
-				Assert.Equal(RunV.gRacReplayHorStr[lSlot].Split(RunV.gSep).Length, RunV.gRacReplayCurSpeedStr[lSlot].Split(RunV.gSep).Length);
+				Assert.Equal(RunV.gRacReplayHorStr[lSlot].Split(RunV.gSep).Length, lSpeedStr[lSlot].Split(RunV.gSep).Length);
+			// Strings left over from the last race, or grown on from them, still pass the length
+			// check above, so the second race's speeds must be neither the first's nor extend them.
+			if (lLastSpeedStr != null)
+			{
+				Assert.NotEqual(lLastSpeedStr, lSpeedStr);
+				for (int lSlot = 1; lSlot < Math.Min(lLastSpeedStr.Length, lSpeedStr.Length); lSlot++)
+					if (!string.IsNullOrEmpty(lLastSpeedStr[lSlot]))
+						Assert.False((lSpeedStr[lSlot] ?? "").StartsWith(lLastSpeedStr[lSlot], StringComparison.Ordinal));
+			}
 			Assert.True(Game.RunUntil(() => Game.Race.lShowPhoto, 60));
 			// Positions run at 100 per unit of gRacDistance, so the third-placed horse is 20 units
 			// past the line.
 			Assert.True(RunV.gRacRunHor[RunV.gRacRunSortHor[3]] >= (RunV.gRacDistance + 20) * 100);
+			// Replayed from this race's speeds, the first three home in this race's result have all
+			// crossed the line by the photo.
+			for (int lPlace = 1; lPlace <= 3; lPlace++)
+				Assert.True(RunV.gRacRunHor[lOrder[lPlace - 1]] >= RunV.gRacDistance * 100);
 			Assert.Equal(1, MainF.TexPhoto.renderedCount);
 			Assert.True(Game.RunUntil(() => Game.Race.lFinishStep == 4, 200));
 			Game.Tap(new Rect(400, 300, 100, 100));
 			Assert.Equal("MainMenu", Host.SceneName);
+			// Each race saves its own horses' places under R plus the horse's id.
+			for (int lPlace = 1; lPlace <= 6; lPlace++)
+				Assert.Equal(lPlace.ToString(), PlayerPrefs.GetString("R" + lIds[lOrder[lPlace - 1]], ""));
 			Player.Wait(1.1f);
 			MenuF.gMenuScreen = 1;
+			lLastSpeedStr = lSpeedStr;
 		}
 	}
 
